The core tests check most behaviours with only one or two hand-picked inputs and mostly check only the positive side. The hierarchy lookup is checked for one spelling of one path. Edit mode is never shown to switch off again. The offline "last updated" markup is matched only loosely. The language handed over in a session is never shown to stay unread before the security module runs. User-name normalisation is tried for one domain only. The suite should cover each rule across several inputs and on both sides, so that a change in any of these rules is caught.

This class exercises the SiteNote core against a fixed fixture: one hierarchy, one user called alice, and two request shapes, live and ".off.aspx". Each test states a rule in a comment and then checks it. In several places the comment promises more than the assertions hold. I want each rule pinned across several inputs and on both sides where there are two sides. I am only adding or tightening checks. Every existing assertion stays in place, or, where I turn a Fact into a Theory, it stays as one of the inline cases.

Start with the hierarchy lookup. The comment says a path that differs from the entry "only in case and by a query string" still finds the page. The single positive case is "/pages/fr-be.aspx?x=1", which is all lower case and carries a query. That one input cannot tell a lookup that ignores case from one that happens to store lower-case keys. It also cannot tell query stripping that handles "?x=1" from stripping that handles several parameters. I am turning the positive half into a Theory. It covers the exact mixed-case spelling "/Pages/fr-BE.aspx", an all upper-case "/PAGES/FR-BE.ASPX", the original lower-case query form, and a two-parameter query "?x=1&y=2". Each case is expected to give the title "Accueil". Today only the third of those is exercised. After the change a lookup that only lower-cases the input, or only cuts at the first "&", fails on its own case.

The negative half becomes a second Theory. It keeps the name GetPageWithPathAnswersOnlyListedPages, and it keeps "/Pages/nl-BE.aspx" and "/Drafts/news.aspx" as cases. I add "/Drafts/news.aspx?x=1". A query string must not turn an unlisted page into a listed one, and it must not make the lookup throw instead of answering null. Splitting the halves costs nothing, because both still start with Web.Request("/Default.aspx") as the original did.

Next is mode and admin mode. The comment says _InAdminMode "follows the latest request on this thread, so it flips between the two checks". The test only checks the flip one way, from live to offline. If the flag were set on the first offline request and never cleared, the test would still pass. The comment would then be wrong, and every later test on the thread would see admin mode. So after the offline check I request "/Default.aspx" again. I build a SiteNotePage, as the existing steps do, and assert that _InAdminMode is false again. I am also rewording the comment so that it describes a flag that changes with every request, not just between two checks.

Alongside that, I am adding a Theory over request path, expected SiteNoteModeEnum and expected admin flag. The cases are "/Default.aspx" with View and false, "/Default.off.aspx" with Edit and true, and "/Pages/fr-BE.aspx" with View and false. The last one matters because the Fact only ever uses the Default page. The mode should come from the ".off.aspx" suffix and not from anything particular to that page. In each case the theory also checks that SiteNotePageInfo.VirtualPath equals the requested path, as the Fact already does for both Default spellings. The enum is nested in SiteNotePage and is already used by name in this class, so it can appear in InlineData directly.

For the last-updated control, the live rendering is checked with full equality. The offline rendering is checked only with Contains on "on <date><". That says nothing about the surrounding div and span, or about whether the live date leaks into the offline output. I am not asserting full equality for the offline case. The fixture data in this class never says who last updated the offline page, and I do not want to guess a name. Instead the offline string must start with the same div, span and "Last updated by " prefix as the live one. It must end with "</span></div>", keep the existing Contains on the 2026-11-05 date, and not contain the short date for 2026-11-02. The two dates differ in the day, so neither short date can be a substring of the other in any culture's short pattern. The negative check therefore cannot fire by accident.

The language test has a similar one-sided gap. Its comment says the language "is only read back from it after AcquireRequestState has run". But the test asserts only the after-state. If _GetLanguageUser read the session directly, the test would still pass and the word "only" would be unchecked. So, right after Web.Request("/Default.aspx", "", session) and before new SecurityModule().AcquireRequestState(), I assert that Language._GetLanguageUser() is null. This uses the same handed-over container, which already holds "nl-BE" from _SetLanguageUser on the first request. The example makes the point. Today the sequence is request, then module, then "nl-BE". After the change it is request, then null, then module, then "nl-BE". A shortcut that bypasses the module turns the null into "nl-BE" and fails.

The opposite side deserves its own test. A fresh request whose session was never given a language should still answer null after AcquireRequestState. That shows the module copies only what is in the session and invents no default such as the page's own language. Web.Request evidently attaches a session by default, since the existing test retrieves one from the first context with SessionStateUtility.GetHttpSessionStateFromContext. So running the module on a plain request should be safe. The test passes no session of its own rather than reusing one, so no "nl-BE" from another test can leak in.

For _GetPageLanguage I am adding a Theory and not touching the two existing assertions in the session test. The cases are "/Pages/fr-BE.aspx" and its "?x=1" form, both expected to give "fr-BE", and "/nl/news.off.aspx" and "/nl/news.aspx", both expected to give "nl". The pair of news paths checks that the offline suffix does not affect the language. The pair of fr-BE paths checks that the query string does not either. Each case first makes a request current, as the existing test does before calling _GetPageLanguage.

For membership, the comment says the part before the backslash is dropped, so both spellings name the same user. Only "SITENOTE\\alice" is tried, and the lookup goes through the bare "alice". A Theory over "alice", "SITENOTE\\alice" and "OTHER\\alice" checks two things. _GetUserName should give "alice" for each. Membership.GetUser on that result should give the user whose ProviderUserKey is the known Guid. The "OTHER" case matters because a rule that strips only the site's own domain would pass the present test and fail here. In the existing Fact I am also adding that "SITENOTE\\nobody", once normalised, still gives null, so a known prefix cannot make an unknown user resolve.

I considered folding all of this into the existing Facts as extra assertions. Theories report each input separately, though, and a failure on "/PAGES/FR-BE.ASPX" then names the exact spelling that broke. I kept the new admin-mode step inside the Fact rather than in the theory, because the point there is the sequence of requests on one thread. A theory case runs in isolation and cannot show a flag that fails to clear.

I am leaving the principal sign-in test and the time-zone test alone. The first already walks through its three cases in order and restores Thread.CurrentPrincipal in a finally block. The second would need a configured time-zone attribute whose name this class never shows. All new tests sit in the same class and so in the same "SecurityManager" collection. They therefore inherit its guarantee of never running in parallel, which they need because every one of them replaces HttpContext.Current through Web.Request.

@@ -29,15 +29,28 @@
 			this.fixture = fixture;
 		}
 
-		[Fact]
-		public void GetPageWithPathAnswersOnlyListedPages()
+		[Theory]
+		[InlineData("/pages/fr-be.aspx?x=1")]
+		[InlineData("/Pages/fr-BE.aspx")]
+		[InlineData("/PAGES/FR-BE.ASPX")]
+		[InlineData("/Pages/fr-BE.aspx?x=1&y=2")]
+		public void GetPageWithPathIgnoresCaseAndQueryString(string path)
 		{
 			Web.Request("/Default.aspx");
 			// A path that differs from the hierarchy entry only in case and by a query string
-			// still finds the page; a path not listed gives null rather than throwing.
-			Assert.Equal("Accueil", Settings._settings.HierarchyProvider.GetPageWithPath("/pages/fr-be.aspx?x=1").SiteNotePageInfo.Title);
-			Assert.Null(Settings._settings.HierarchyProvider.GetPageWithPath("/Pages/nl-BE.aspx"));
-			Assert.Null(Settings._settings.HierarchyProvider.GetPageWithPath("/Drafts/news.aspx"));
+			// still finds the page.
+			Assert.Equal("Accueil", Settings._settings.HierarchyProvider.GetPageWithPath(path).SiteNotePageInfo.Title);
+		}
+
+		[Theory]
+		[InlineData("/Pages/nl-BE.aspx")]
+		[InlineData("/Drafts/news.aspx")]
+		[InlineData("/Drafts/news.aspx?x=1")]
+		public void GetPageWithPathAnswersOnlyListedPages(string path)
+		{
+			Web.Request("/Default.aspx");
+			// A path not listed gives null rather than throwing, with or without a query string.
+			Assert.Null(Settings._settings.HierarchyProvider.GetPageWithPath(path));
 		}
 
 		[Fact]
@@ -51,13 +64,31 @@
 			Assert.False(Utils._InAdminMode);
 
 			// The ".off.aspx" suffix selects Edit mode and turns admin mode on. _InAdminMode
-			// follows the latest request on this thread, so it flips between the two checks.
+			// follows the latest request on this thread, so it flips with every request below.
 			Web.Request("/Default.off.aspx");
 			SiteNotePage offline = new SiteNotePage();
 			Assert.Equal("/Default.off.aspx", offline.SiteNotePageInfo.VirtualPath);
 			Assert.Equal("The SiteNote home page", offline.SiteNotePageInfo.Description);
 			Assert.Equal(SiteNotePage.SiteNoteModeEnum.Edit, offline.SiteNoteMode);
 			Assert.True(Utils._InAdminMode);
+
+			// Going back to a live page turns admin mode off again.
+			Web.Request("/Default.aspx");
+			new SiteNotePage();
+			Assert.False(Utils._InAdminMode);
+		}
+
+		[Theory]
+		[InlineData("/Default.aspx", SiteNotePage.SiteNoteModeEnum.View, false)]
+		[InlineData("/Default.off.aspx", SiteNotePage.SiteNoteModeEnum.Edit, true)]
+		[InlineData("/Pages/fr-BE.aspx", SiteNotePage.SiteNoteModeEnum.View, false)]
+		public void EachRequestPathSelectsItsMode(string path, SiteNotePage.SiteNoteModeEnum mode, bool admin)
+		{
+			Web.Request(path);
+			SiteNotePage page = new SiteNotePage();
+			Assert.Equal(path, page.SiteNotePageInfo.VirtualPath);
+			Assert.Equal(mode, page.SiteNoteMode);
+			Assert.Equal(admin, Utils._InAdminMode);
 		}
 
 		private static string RenderLastUpdated(string path)
@@ -76,7 +107,12 @@
 		public void PageLastUpdatedShowsWhoAndWhen()
 		{
 			Assert.Equal("<div class=\"PageLastUpdated\"><span>Last updated by alice on " + new DateTime(2026, 11, 2).ToShortDateString() + "</span></div>", RenderLastUpdated("/Default.aspx"));
-			Assert.Contains("on " + new DateTime(2026, 11, 5).ToShortDateString() + "<", RenderLastUpdated("/Default.off.aspx"));
+			string offline = RenderLastUpdated("/Default.off.aspx");
+			// The offline page keeps the same markup; only its date differs from the live one.
+			Assert.StartsWith("<div class=\"PageLastUpdated\"><span>Last updated by ", offline);
+			Assert.Contains("on " + new DateTime(2026, 11, 5).ToShortDateString() + "<", offline);
+			Assert.EndsWith("</span></div>", offline);
+			Assert.DoesNotContain(new DateTime(2026, 11, 2).ToShortDateString(), offline);
 		}
 
 		private class SecurityModule : TelbeTro.Suite.Core.Security.API.WWW.HttpModule
@@ -147,8 +183,31 @@
 			HttpSessionStateContainer session = (HttpSessionStateContainer)SessionStateUtility.GetHttpSessionStateFromContext(first);
 
 			Web.Request("/Default.aspx", "", session);
+			// Before the module has run, the handed-over session is not consulted yet.
+			Assert.Null(Language._GetLanguageUser());
 			new SecurityModule().AcquireRequestState();
 			Assert.Equal("nl-BE", Language._GetLanguageUser());
+		}
+
+		[Fact]
+		public void AFreshSessionHasNoLanguageEvenAfterTheSecurityModule()
+		{
+			// The module only copies a language that was set in the session; it invents none.
+			Web.Request("/Pages/fr-BE.aspx");
+			new SecurityModule().AcquireRequestState();
+			Assert.Null(Language._GetLanguageUser());
+		}
+
+		[Theory]
+		[InlineData("/Pages/fr-BE.aspx", "fr-BE")]
+		[InlineData("/Pages/fr-BE.aspx?x=1", "fr-BE")]
+		[InlineData("/nl/news.off.aspx", "nl")]
+		[InlineData("/nl/news.aspx", "nl")]
+		public void ThePageLanguageComesFromThePathAlone(string path, string language)
+		{
+			Web.Request("/Default.aspx");
+			// Neither a query string nor the ".off.aspx" suffix changes the page language.
+			Assert.Equal(language, Language._GetPageLanguage(path));
 		}
 
 		[Fact]
@@ -163,6 +222,23 @@
 			Assert.Equal(new Guid("4a7e9c3d-2b1f-4e6a-9d8c-5f0e1a2b3c04"), user.ProviderUserKey);
 			// An unknown user gives null, not an exception.
 			Assert.Null(Membership.GetUser("nobody"));
+			// The prefix is dropped before the lookup, so a known domain does not make an
+			// unknown user known.
+			Assert.Null(Membership.GetUser(Utils._GetUserName("SITENOTE\\nobody")));
+		}
+
+		[Theory]
+		[InlineData("alice")]
+		[InlineData("SITENOTE\\alice")]
+		[InlineData("OTHER\\alice")]
+		public void EverySpellingOfAUserNameFindsTheSameMember(string name)
+		{
+			Web.Request("/Default.aspx");
+			// Whatever stands before the backslash is dropped, not only the site's own domain.
+			Assert.Equal("alice", Utils._GetUserName(name));
+			MembershipUser user = Membership.GetUser(Utils._GetUserName(name));
+			Assert.Equal("alice", user.UserName);
+			Assert.Equal(new Guid("4a7e9c3d-2b1f-4e6a-9d8c-5f0e1a2b3c04"), user.ProviderUserKey);
 		}
 	}
 }
